The IR seeker only looks at the horizontal bearing and distance of each beacon. It never checks height, so a beacon well above or below the seeker counts at full strength as long as it is within range and inside the horizontal field of view. For example, a beacon on a raised platform or lying on the floor right next to the robot registers as strongly as one at sensor height. The seeker should have a limited vertical acceptance angle, measured from the direction it actually points, and should weaken toward its edge. That acceptance region should also be drawn in the editor when the sensor is selected.

Today `RunSensor` filters each tagged "IR Emitter" on two things. It drops the beacon if the straight-line distance exceeds `maxDistance`, and if the bearing from `VectorHelper.Angle(transform.forward, ..., Vector3.up)` lies outside ±`fieldOfView / 2`. That angle is taken about the vertical axis, so height above or below the seeker probably plays no part beyond lengthening the distance. Whatever survives those checks and the linecast gets `distanceStrength`, a quadratic falloff, and that value is spread over the nine bins. Nothing narrows the acceptance vertically. The sensor therefore behaves like a wide horizontal fan that reaches straight up and straight down, and real seekers do not behave that way.

I want a vertical limit on top of the horizontal one. A beacon whose elevation relative to the seeker's pointing direction falls outside the limit should be ignored entirely, the same way a beacon behind the seeker is ignored. Inside the limit its strength should fall off with elevation, so a beacon on the seeker's horizon reads strongest. I am setting `verticalFieldOfView` to 90°, which is ±45°. The falloff is linear from full strength at 0° to zero at the limit, matching the linear bleed the bins already use.

To get elevation I take the signed angle between a direction and the horizontal plane, `asin(y / length)` in degrees. This is a small static helper. It returns 0 for a zero-length vector, so a beacon sitting exactly on the sensor does not produce NaN, and it clamps the ratio before `asin` to guard against rounding. The beacon's elevation minus the elevation of `transform.forward` gives the angle relative to where the seeker points. A seeker mounted tilted downward then looks downward, which a check against world horizontal would get wrong. I considered projecting onto the plane around `transform.up` with `Vector3.ProjectOnPlane` and `Vector3.Angle`. But `Vector3.Angle` returns 0 when the projection collapses for a beacon straight overhead, which would wrongly treat it as on the horizon. The `asin` form gives 90° there and rejects it cleanly. The horizontal bearing computation stays as it is. I only hoist `b.transform.position - transform.position` into a local so both angles share it.

The elevation rejection uses `>=` rather than `>`. A beacon exactly at ±45° would get a factor of zero. If it still counted as seen, `Direction` would report some bin (whatever `MaxIndex` returns for an all-zero array) while every strength reads 0. Rejecting it keeps the rule that `Direction` is non-zero only when something contributes. Rejected beacons `continue` before the linecast, as the horizontal check does, so they also produce no occlusion lines. A beacon above the seeker that happens to be blocked is not drawn as an occluded sighting, which is what I want.

For the strength, I multiply `distanceStrength` by the elevation factor into a new `beaconStrength`, and the bin loop lerps from that instead. The bin comments stay true: the falloff is still linear to zero 60° off a bin's centre, `Mathf.Lerp` still clamps, and `Mathf.Max` still keeps the strongest beacon. The Strength1–5 outputs remain `Mathf.Clamp01(...) * 255` of bins 0, 2, 4, 6 and 8. Only the values going into those bins change.

Here is an example with a level seeker and one beacon 1 m ahead and 0.5 m up. The distance is about 1.118, so `distanceStrength` is 1 − (1.118/2.6)² ≈ 0.815. Today bin 4 gets 0.815, giving `Direction` 5 and `Strength3` = (int)(0.815·255) = 207. With the change the elevation is about 26.6°, giving a factor of 1 − 26.6/45 ≈ 0.41. `beaconStrength` is about 0.334, so `Direction` is still 5 but `Strength3` drops to 85. Now move the beacon to 1 m ahead and 1.5 m up. The distance is about 1.80, so today it reads 0.519 and `Strength3` = 132. The new elevation of about 56.3° is beyond 45°, so the beacon is skipped, and with nothing else around `Direction` becomes 0 and all strengths read 0.

Beacons at sensor height are unaffected when the seeker is level. Their elevation is 0, the factor is exactly 1, and `beaconStrength` equals `distanceStrength`. Scenes where the seekers are level and the beacons sit at roughly the seeker's height should read essentially as before. The test that casts `BinderData.Sensors[2]` to `BinderData.IRSeeker` keeps working, because the handler type and its fields are untouched.

Because the acceptance region is now a fan with height, it should be visible in the editor. `OnDrawGizmosSelected` currently draws only the sightings and occlusions from the last run. I am adding a helper, called first, that draws six faint lines of length `maxDistance`. They sit at the left, centre and right yaw limits, each at the upper and lower pitch limits. Pitch rotates about the seeker's right vector, `Cross(Vector3.up, transform.forward)`, and yaw rotates about world up, mirroring how the bearing is measured. The colour reuses the sensor's magenta-red at low alpha so it reads as belonging to this sensor. For a seeker pointing straight up the right vector degenerates. That is an unusual mounting, and the gizmo is only a guide there.

A test should pin down a few cases. A beacon at sensor height keeps its old strength exactly. A beacon at 30° elevation reads one third of its distance strength, since 1 − 30/45. A beacon at exactly 45° and one above it both leave `Direction` at 0 when they are the only beacon. With the seeker pitched down 30°, a beacon 30° below the horizon reads as centred vertically.

@@ -5,6 +5,8 @@
 public class IRSeeker : RobotSensor {
 	const float maxDistance = 2.6f;
 	const float fieldOfView = 240f;
+	// Vertical acceptance, measured from the seeker's own pitch: ±45°.
+	const float verticalFieldOfView = 90f;
 	const float bleedAngle = 60f;
 	const int numDirections = 9;
 
@@ -29,8 +31,13 @@
 		foreach (GameObject b in beacons) {
 			var distance = Vector3.Distance(b.transform.position, transform.position);
 			if (distance > maxDistance) continue;
-			var angle = VectorHelper.Angle(transform.forward, b.transform.position - transform.position, Vector3.up);
+			var toBeacon = b.transform.position - transform.position;
+			var angle = VectorHelper.Angle(transform.forward, toBeacon, Vector3.up);
 			if (Mathf.Abs(angle) > fieldOfView / 2) continue;
+			// Relative to where the seeker points, so a seeker tilted down looks down.
+			// At the limit itself the strength would be 0, so treat it as out of view.
+			var elevation = Elevation(toBeacon) - Elevation(transform.forward);
+			if (Mathf.Abs(elevation) >= verticalFieldOfView / 2) continue;
 
 			RaycastHit hit;
 			// A blocked line still counts when it only hits the seeker's own colliders.
@@ -38,6 +45,8 @@
 				seenBeacons.Add(new []{ transform.position, b.transform.position });
 				// Quadratic falloff: 1 at the sensor, 0.75 at half range (1.3), 0 at maxDistance.
 				var distanceStrength = Mathf.Lerp(1,0, Math2.Square(distance / maxDistance));
+				// Linear falloff with elevation: full on the seeker's horizon, half at 22.5°, 0 at the 45° limit.
+				var beaconStrength = distanceStrength * Mathf.Lerp(1, 0, Mathf.Abs(elevation) / (verticalFieldOfView / 2));
 
 				for (int i=0; i<numDirections; i++) {
 					// Bin centres are spread evenly over the field of view, about 26.7° apart: i=0
@@ -45,7 +54,7 @@
 					var a = fieldOfView * ((i + 0.5f) / numDirections - 0.5f);
 					// Strength falls linearly to zero 60° off a bin's centre. Lerp clamps, so
 					// farther beacons add nothing. Max, not sum, keeps the strongest beacon.
-					strengths[i] = Mathf.Max(strengths[i], Mathf.Lerp(distanceStrength, 0, Mathf.Abs(a - angle) / bleedAngle));
+					strengths[i] = Mathf.Max(strengths[i], Mathf.Lerp(beaconStrength, 0, Mathf.Abs(a - angle) / bleedAngle));
 				}
 			} else {
 				occlusions.Add(new []{ hit.point, b.transform.position });
@@ -76,6 +85,7 @@
 	}
 
 	void OnDrawGizmosSelected() {
+		DrawFieldOfViewGizmo();
 		foreach (var hit in seenBeacons) {
 			Gizmos.color = Color.Lerp(Color.magenta, Color.blue, Vector3.Distance(hit.ElementAt(0), hit.ElementAt(1)) / maxDistance);
 			Gizmos.DrawLine(hit.ElementAt(0), hit.ElementAt(1));
@@ -87,4 +97,23 @@
 			Gizmos.DrawLine(b.ElementAt(0), b.ElementAt(1));
 		}
 	}
+
+	// Outlines the acceptance region: the horizontal limits and centre, each at the upper and lower vertical limit.
+	void DrawFieldOfViewGizmo() {
+		Gizmos.color = new Color(1, 0, 0.3f, 0.25f);
+		var right = Vector3.Cross(Vector3.up, transform.forward).normalized;
+		foreach (var yaw in new []{ -fieldOfView / 2, 0f, fieldOfView / 2 }) {
+			foreach (var pitch in new []{ -verticalFieldOfView / 2, verticalFieldOfView / 2 }) {
+				var direction = Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(-pitch, right) * transform.forward;
+				Gizmos.DrawLine(transform.position, transform.position + direction * maxDistance);
+			}
+		}
+	}
+
+	// Signed angle in degrees between a direction and the horizontal plane: positive above, negative below.
+	static float Elevation(Vector3 direction) {
+		var length = direction.magnitude;
+		if (length < Mathf.Epsilon) return 0;
+		return Mathf.Asin(Mathf.Clamp(direction.y / length, -1, 1)) * Mathf.Rad2Deg;
+	}
 }
